The inner bend radius rule looks at only one bend of each coupled set, the first. If that bend matches its manufacturing radius but another in the set does not, the designer is told nothing. A set that starts with a plain Z bend without a hem is passed over entirely, whatever else it contains.

Please have the rule consider every bend in a set, leaving out only the plain Z bends themselves. A set should still give at most one problem covering all its bends, with the radii shown being those of the bend that is furthest off.

The rule walks over the coupled sets of the part, turns each set into an array and takes `coupledBends.First()` as the stand-in for all of them. Everything that decides whether a problem exists is then asked of that one bend: its bending type, its hem style, its `ManufacturingRadius.Value` and its `GetBendInnerRadius()`. The other members of the set only matter afterwards, when the affected features are collected from the whole array.

That leaves two gaps. First, a wrong radius on the second or a later bend never reaches `CompareLengths`, so it goes unreported. Second, the Z bend exemption is applied to the set through its first member. If the set starts with a Z bend whose hem style is `None`, the later bends are never examined, even if they are of a type that the rule checks when they come first. In both cases the outcome depends on the order of the bends in the set, which says nothing about whether the part can be made.

Take a set of two ordinary bends, each with a manufacturing radius of 2.0, where the first has an inner radius of 2.0 and the second 3.0. Today the comparison sees 2.0 against 2.0, gets zero, and the set passes silently. With every bend considered, the first is still fine, the second is off by 1.0, and one problem is raised with 3.0 as the inner radius and 2.0 as the manufacturing radius. If the same two bends arrive in the opposite order, today's code does report them, which shows how arbitrary the present result is.

The simplest cure would be to move the check into a loop and call `HandleProblem` for each deviating bend. I don't want that. The affected features already cover the entire set, so two wrong bends would produce two problems highlighting identical geometry. The set is the unit of reporting today and the task asks for that to stay, so I need to choose one bend whose numbers represent the set.

Stopping at the first deviating bend would be the smallest step, and it would leave the values untouched for every set that is already reported. But it brings order back in: a slight deviation early in the set would hide a serious one behind it. Choosing the largest absolute difference between inner and manufacturing radius gives the designer the number that matters most. The absolute value is needed because the existing check fires in both directions, for radii that are too small as well as too large. When two bends are equally far off, I keep the earlier one, so a strict greater-than is enough and the first bend keeps its precedence.

This does change the values shown for some sets that are reported today. With inner radii 2.1 and 1.0 against a manufacturing radius of 2.0 for both, and assuming the length tolerance is well below 0.1, the present code reports 2.1. The new code compares deviations of 0.1 and 1.0 and reports 1.0 instead. It is still one problem on the same features, only with the more telling radius. The task asks for this explicitly, so it isn't a side effect that would surprise anyone.

Whether a bend deviates at all should still be decided by `CompareLengths`, not by my own subtraction. It presumably applies a length tolerance, and a bare floating-point difference would flag noise that the rule accepts now. So a bend for which it returns zero is never a candidate, and the raw difference only ranks bends that have already failed. I rely on nothing but zero versus non-zero from it, which is how the rule uses it already, so I need no assumption about the meaning of its sign.

The exemption condition itself stays as it is: a bend is left out only if it is a Z bend and its hem style is `None`. What changes is that it is asked of each bend. A set made up solely of such bends has no candidate and yields nothing, as before. A mixed set led by one is now measured through its remaining members, and if one deviates the reported features include the plain Z bend too, since the problem covers the set. I think that is right, because the coupled bends belong together for the designer.

The search fits best in a private method that returns the worst bend or null, with the exemption as a small predicate beside it. `Execute` then has a single question to ask, whether there is a bend to report, and one nesting level disappears along with the oddly placed double closing brace. I keep the local names `innerRadius` and `manufacturingRadius` inside the reporting block, so whatever follows there receives the chosen bend's values in the same form. The absolute value calls for `using System;`. The opening comment says that only the first bend is measured and that must be corrected. The class summary should mention the selection too. The constructor is untouched, so `TcDfMReactorTaskRepo` goes on creating the rule from its reactor data as it does now.

One point deserves a check. `ManufacturingRadius.Value` is now read for bends that were never first in their set. If that property can be empty for such a bend, the read might fail where it didn't before. Bends that lead a set, including single ones, are already read this way with no guard, so it is probably filled for every bend, but I would confirm it on a part with external bends. An empty set would now simply yield nothing, where `First()` would throw; grouping probably never produces one.

Tests should pin down a set where only the second bend is off, giving one problem with that bend's radii and all bends affected. They should also cover two deviating bends in either order giving the same values, a tie that keeps the earlier bend, a mixed set led by a plain Z bend, a set of plain Z bends giving nothing, and a set whose bends all match giving nothing. The node is still committed after the loop in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Reports bends whose inner radius differs from their manufacturing radius. Execute requires a
  * TcDFMRulesParam and a valid CadPart, then groups the part's bends into coupled sets. It measures
- * only the first bend of each set and skips sets whose first bend is a plain Z bend without a hem.
- * On a mismatch, the whole set is reported as one problem. CommitNode runs after the loop whether
+ * every bend of each set except plain Z bends without a hem. If any bend mismatches, the whole set
+ * is reported as one problem, with the radii of the bend that deviates most.
+ * CommitNode runs after the loop whether
  * or not any check was made.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Globalization;
@@ -22,7 +24,9 @@
 namespace Valdano.DradaRio.BoostDesign.DfMRules
 {
     /// <summary>
-    ///  This class implements the minimum bend inner radius DfM rule
+    ///  This class implements the minimum bend inner radius DfM rule.
+    ///  Coupled bends give at most one problem, which shows the radii of the bend
+    ///  that is furthest from its manufacturing radius.
     /// </summary>
     internal class TcInnerBendRadiusRule : TcDfMTaskModel
     {
@@ -60,21 +64,14 @@
                 foreach (IEnumerable<TcCADBendFeature> bends in GroupByCoupledBends(CadPart.Bends))
                 {
                     TcCADBendFeature[] coupledBends = bends.ToArray();
-                    // The first bend stands for the whole coupled set, and the reported problem
-                    // covers every bend in the set.
-                    TcCADBendFeature bend = coupledBends.First();
-                // A bend is skipped only when it is a Z bend and its hem style is None. A Z bend
-                // with a hem, or any bend that is not a Z bend, is checked.
-                if (bend.SheetMetalBend.GetSpaceClaimBendingType()!= Valdano.DradaRio.SpaceClaimInfra.SpaceClaimInfraInterface.TeSpaceClaimBendType.Z_BEND 
-                    || bend.SheetMetalBend.GetHemStyle()!= Valdano.DradaRio.SpaceClaimInfra.SpaceClaimInfraInterface.TeHemStyle.None)
-                {
-                    double manufacturingRadius = bend.ManufacturingRadius.Value;
-                    double innerRadius = bend.SheetMetalBend.GetBendInnerRadius();
-
-                    //BT-429 - Resolve the side i.e. if innerRadius < manufacturingRadius or vice versa
-                    if (CompareLengths(innerRadius, manufacturingRadius) != 0)
+                    // The bend that deviates most supplies the reported radii, and the reported
+                    // problem covers every bend in the set.
+                    TcCADBendFeature worstBend = FindWorstBend(coupledBends);
+                    if (worstBend != null)
                     {
                         // errors exist.
+                        double manufacturingRadius = worstBend.ManufacturingRadius.Value;
+                        double innerRadius = worstBend.SheetMetalBend.GetBendInnerRadius();
                         List<TiSerializable> affectedFeatures = coupledBends.Select(cbf => cbf.SheetMetalBend).Cast<TiSerializable>().ToList();
                         // Must come before the problem data is built, because the message, the
                         // display parameters and the readouts all read ActualValue and
@@ -93,10 +90,49 @@
                         HandleProblem(dfmProblemData);
                     }
                 }
-              } }
+            }
             // Reached also when the parameter or the part is missing or invalid, so the node is
             // committed even when nothing was checked.
             CommitNode();
+        }
+
+        /// <summary>
+        /// Returns the bend whose inner radius is furthest from its manufacturing radius, or null
+        /// when no checked bend deviates. Of equally deviating bends the earliest is returned.
+        /// </summary>
+        private TcCADBendFeature FindWorstBend(IEnumerable<TcCADBendFeature> coupledBends)
+        {
+            TcCADBendFeature worstBend = null;
+            double largestDeviation = 0.0;
+
+            foreach (TcCADBendFeature bend in coupledBends.Where(IsRadiusCheckRequired))
+            {
+                double manufacturingRadius = bend.ManufacturingRadius.Value;
+                double innerRadius = bend.SheetMetalBend.GetBendInnerRadius();
+
+                //BT-429 - Resolve the side i.e. if innerRadius < manufacturingRadius or vice versa
+                if (CompareLengths(innerRadius, manufacturingRadius) != 0)
+                {
+                    double deviation = Math.Abs(innerRadius - manufacturingRadius);
+                    if (worstBend == null || deviation > largestDeviation)
+                    {
+                        worstBend = bend;
+                        largestDeviation = deviation;
+                    }
+                }
+            }
+
+            return worstBend;
+        }
+
+        /// <summary>
+        /// A bend is skipped only when it is a Z bend and its hem style is None. A Z bend
+        /// with a hem, or any bend that is not a Z bend, is checked.
+        /// </summary>
+        private static bool IsRadiusCheckRequired(TcCADBendFeature bend)
+        {
+            return bend.SheetMetalBend.GetSpaceClaimBendingType() != Valdano.DradaRio.SpaceClaimInfra.SpaceClaimInfraInterface.TeSpaceClaimBendType.Z_BEND
+                || bend.SheetMetalBend.GetHemStyle() != Valdano.DradaRio.SpaceClaimInfra.SpaceClaimInfraInterface.TeHemStyle.None;
         }
 
         internal override string GetFailureMessage(string message)
